Serial reads often split a Model 3000 frame across two calls, and each pass that ends on a partial frame adds a packet error although nothing is corrupt. Let whoever sets up the protocol choose not to count these, so the error count can reflect real faults. Counting must remain the default.

When a pass of FramePackage reaches a marker without a whole frame behind it, the else branch ends the loop, sets ValidPacket to false and increments PacketErrors. The comment there says the incomplete frame stays in the buffer for a later call, so this is normally a frame still arriving, not a damaged one. On a link that delivers data in arbitrary chunks, the counter therefore measures how reads happen to fall as much as it measures line quality.

I do not want to drop the increment outright, because someone may already watch that number or have a threshold on it. A choice made at construction suits this better: whether partial frames matter depends on how the bytes arrive, which is known when the protocol is set up. The registration code builds it as new Protocol(new FootballDecoder()), so I keep the one-argument constructor and have it delegate with true. A grace count of consecutive partial passes would be finer, but it needs state for each bot, and one Protocol instance may serve several, so a fixed flag is safer.

Only the increment becomes conditional. ValidPacket still goes to false and start1Index still goes to -1 in both modes, so the loop ends as before and a caller reading ValidPacket sees no difference. The cost of opting out is that a sender that stops in the middle of a frame no longer shows up through this branch's count, so it has to be a deliberate choice. The branch's comment also needs to say that the count is conditional.

Take a bot with PacketErrors at 4 that reaches this branch. Today it leaves with 5 and ValidPacket false. With the one-argument constructor, or with true, that stays so; with false it leaves with 4 and ValidPacket false. Three such passes in a row give 7 today and 4 with counting off. A test should pin down both modes, including ValidPacket, and that the one-argument constructor still counts.

@@ -12,8 +12,17 @@
 {
     public class Protocol : ProtocolCommonDecoder
     {
-        public Protocol(IDecoder decoder) : base(decoder)
+        private readonly bool _countIncompleteFrames;
+
+        public Protocol(IDecoder decoder) : this(decoder, true)
         {
+        }
+
+        // Pass false for countIncompleteFrames where reads often split a frame, so that a frame
+        // still arriving is not counted as a packet error.
+        public Protocol(IDecoder decoder, bool countIncompleteFrames) : base(decoder)
+        {
+            _countIncompleteFrames = countIncompleteFrames;
         }
 
         public override Bot FramePackage(Bot bot, Parms parms)
@@ -45,10 +54,13 @@
                     else
                     {
                         // An incomplete frame stays in the buffer for a later call, while this
-                        // pass counts one packet error.
+                        // pass counts one packet error unless that was turned off.
                         start1Index = -1;
                         bot.ValidPacket = false;
-                        bot.PacketErrors++;
+                        if (_countIncompleteFrames)
+                        {
+                            bot.PacketErrors++;
+                        }
                     }
                 }
             }
